A parsed or built transport can only hand back its protocol as one string such as RTP/AVP/TCP. Code that needs to know whether media runs over TCP must pick that string apart itself, and code that wants one parameter must filter the whole parameter list by hand. Let a transport say directly what its protocol, profile and lower transport are (RTP/AVP without a lower transport means UDP, as RFC 2326 has it), whether it runs over TCP, whether it asks for multicast, and what parameter of a given type it holds. The protocol string, the parameter list and the written header must stay exactly as they are.

ProtocolTransportParam takes the protocol in its constructor and keeps it in a single property, Protocol. The comment on that property already says the string holds three things: protocol, profile and lower transport. Nothing in the class separates them, so the structure is documented but every reader has to recover it.

This already costs something in the program. RtspMessageHandler tests spec.Protocol.Protocol.EndsWith("/TCP", StringComparison.OrdinalIgnoreCase), and RtspStateHandler finds the server port by taking the PortTransportParam items out of Params and comparing each Type. Both are correct, but both are knowledge about a transport that sits outside the transport. Each new question, such as whether delivery is multicast, would bring one more such expression.

The missing lower transport is the part most easily got wrong. With "RTP/AVP" the present object only returns "RTP/AVP", and nothing tells the reader that RFC 2326 takes UDP as the default there. I want that rule written once, beside the string it applies to. After the change the same input gives TransportProtocol "RTP", Profile "AVP", LowerTransport "UDP" and IsTcp false, while Protocol is still "RTP/AVP".

For "RTP/AVP/TCP" the constructor today stores the text and nothing more. With the new lines it also yields "RTP", "AVP" and "TCP", and IsTcp is true. The parts keep the case they came in, so "rtp/avp/tcp" gives "tcp" as the lower transport. IsTcp ignores case, as the existing suffix test does, and the RTP/AVP check that decides the UDP default ignores case too.

I split in the constructor because Protocol has a private setter and is assigned there, so the parts can be worked out once and cannot drift from it. The split stops at three pieces. A strange value like "RTP/AVP/TCP/X" therefore leaves "TCP/X" as the lower transport and is not taken for TCP, which agrees with what a suffix test says about it. A trailing slash, "RTP/AVP/", leaves an empty third piece and is treated like a lower transport that was left out.

The default deserves restraint. RFC 2326 makes lower transport defaults specific to the profile and gives UDP for RTP/AVP, so for any other combination with nothing named I return an empty string and do not guess. IsTcp differs from the suffix test where the string ends with "/TCP" but TCP is not the whole third piece: "RTP/TCP" ends with "/TCP", but there TCP stands in the profile position, so IsTcp is false. That matters only if someone later moves the handler over to the new property, and I leave the handler alone here. A null protocol is accepted by the constructor's assignment now and must remain so, which is why the split works on an empty string in that case.

On TransportSpec I add a generic Find that takes a TransportParamType and returns the first parameter that has both the asked class and the asked type, or null. It is the same filter RtspStateHandler writes by hand, so Find<PortTransportParam>(TransportParamType.ServerPort) returns the object that expression returns. Asking by type alone would force a cast on anyone who wants the port numbers, and asking by class alone could not tell client_port from server_port. Find reads through Params, which callers already enumerate, so it needs no lock of its own. Add stays as it is, still accepts repeated parameters, and the first one wins in a lookup.

IsMulticast rests on Find and is true only when the transport holds a multicast parameter. RFC 2326 names multicast as the default when neither word appears, so I considered returning true in that case. I decide against it: a TCP transport such as "RTP/AVP/TCP;interleaved=0-1" would then claim multicast, which makes no sense, and devices that leave out "unicast" probably do not mean multicast either. The property comment says this outright, so a reader who knows the RFC is not surprised. The result also relies on the parameter parser giving "multicast" its matching type, which it probably does through TransportParamTypeEx.FromString, and a test should confirm it.

Everything here is additive. Protocol is assigned the same value as before, and no existing member changes its signature or its result, so what callers pass and read today keeps working. The class summary of ProtocolTransportParam gets a sentence about the parts, since the type is now more than a holder for one string.

Tests should pin the three parts for "RTP/AVP", "RTP/AVP/TCP" and a lower-case form, the empty lower transport for a profile other than AVP, and null input. For the spec, one with both a client and a server port should return the right one from Find, an absent type should give null, and IsMulticast should be false both for a unicast transport and for one that names neither. A last check that ToRtspString still writes "RTP/AVP" with no UDP added guards the header, because the default must never leak into what is sent.

@@ -144,7 +144,8 @@
     }
 
     /// <summary>
-    /// The transport protocol that starts a transport, e.g. RTP/AVP or RTP/AVP/TCP.
+    /// The transport protocol that starts a transport, e.g. RTP/AVP or RTP/AVP/TCP. It is written
+    /// as it was given; its parts can be read one by one.
     /// </summary>
     public class ProtocolTransportParam : TransportParam
     {
@@ -152,6 +153,30 @@
         /// Gets the protocol, profile and lower transport, e.g. RTP/AVP/TCP.
         /// </summary>
         public string Protocol { get; private set; }
+
+        /// <summary>
+        /// Gets the first part of the protocol, e.g. RTP.
+        /// </summary>
+        public string TransportProtocol { get; private set; }
+
+        /// <summary>
+        /// Gets the profile, e.g. AVP; empty when the protocol names none.
+        /// </summary>
+        public string Profile { get; private set; }
+
+        /// <summary>
+        /// Gets the lower transport, e.g. TCP. When it is left out, it is UDP for RTP/AVP
+        /// (RFC 2326 12.39) and empty for others.
+        /// </summary>
+        public string LowerTransport { get; private set; }
+
+        /// <summary>
+        /// Gets whether the lower transport is TCP, in any case.
+        /// </summary>
+        public bool IsTcp
+        {
+            get { return string.Equals(LowerTransport, "TCP", System.StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Creates the protocol part of a transport.
@@ -160,6 +185,15 @@
             : base(string.Empty)
         {
             Protocol = protocol;
+
+            string[] parts = (protocol ?? string.Empty).Split(new[] { '/' }, 3);
+            TransportProtocol = parts[0];
+            Profile = parts.Length > 1 ? parts[1] : string.Empty;
+            LowerTransport = parts.Length > 2 ? parts[2] : string.Empty;
+
+            bool isRtpAvp = string.Equals(TransportProtocol + "/" + Profile, "RTP/AVP", System.StringComparison.OrdinalIgnoreCase);
+            if (LowerTransport.Length == 0 && isRtpAvp)
+                LowerTransport = "UDP";
         }
 
         /// <summary>
@@ -199,6 +233,15 @@
         }
 
         /// <summary>
+        /// Gets whether the transport names multicast. One that names neither unicast nor
+        /// multicast gives false, although RFC 2326 takes multicast as the default.
+        /// </summary>
+        public bool IsMulticast
+        {
+            get { return Find<TransportParam>(TransportParamType.Multicast) != null; }
+        }
+
+        /// <summary>
         /// Creates a transport of the given protocol, with no parameter yet.
         /// </summary>
         public TransportSpec(ProtocolTransportParam protocol)
@@ -215,6 +258,15 @@
             {
                 _params.Add(param);
             }
+        }
+
+        /// <summary>
+        /// The first parameter of the given class and type, e.g. the server_port; null when the
+        /// transport has none.
+        /// </summary>
+        public T Find<T>(TransportParamType type) where T : TransportParam
+        {
+            return Params.OfType<T>().FirstOrDefault(p => p.Type == type);
         }
 
         /// <summary>
